The input-line handling in the example scenes reads as a chain of if/else tests on one command word. It nests a second test on that same word inside the collider branch just to pick "Crashed" or "CargoLost". It also repeats the full culture-invariant number parsing at every call site. The listing of the last frame does the same with the drawn item's kind. The same dispatch should read as one choice per command and one per kind, with number parsing written once. Every line must be accepted or refused exactly as today, and the output must not change.

Today `Run` splits the line into words, takes the first one as `command`, and then walks an if/else-if chain. The chain checks `"click"` with exactly three words, then `"wait"` with exactly two. Next comes a branch guarded by `level != null` and a three-way `||` on `"park"`, `"crash"` and `"cargo"`. Inside that branch it tests the command again: `"park"` sets `level.carParked`, and otherwise a ternary chooses between `"Crashed"` and `"CargoLost"` for `SendMessage`. `Engine.Frame()` follows. The final `else` returns false, and every other path falls out to `return true`.

The awkward part is that one value, `command`, is compared against literals in three separate layers: the outer chain, the `||` group, and the inner if plus ternary. To see which message "cargo" sends, a reader has to follow the ternary's else arm back through the group that admitted it. The two parse calls also spell out `float.Parse(..., CultureInfo.InvariantCulture)` three times, which hides the plain arguments to `Engine.Click` and `Engine.Wait`.

A `switch` on `command` with `when` guards says the same thing directly. Each command gets its own case, and the word-count or loaded-level condition sits right beside it. "click" and "wait" return true from their cases. The three collider events each do their single action and `break` to the shared `Engine.Frame()`. Anything else lands in `default` and returns false. The comment about collider reports being delivered before the frame that acts on them moves to where that frame call now stands, so it stays true.

I considered keeping the if/else chain and only splitting the inner ternary into separate branches. That would still leave the `||` group and the repeated tests of `command`, and the chain would grow. I also considered a dictionary from command word to action. That would bring in delegates and lookups for five fixed words, and it would split the per-command guards away from the commands. The switch with guards is the plainest form the language offers for this, and the file already depends on a runtime recent enough for it, since it uses the `Split(char, StringSplitOptions)` overload.

For the numbers, a small private `Number(string)` helper wraps the invariant-culture parse. Its name describes what the word is in the input line, and the click and wait cases read as `Engine.Click(Number(words[1]), Number(words[2]))`. It keeps the invariant culture deliberately, because a decimal point in an input line must mean the same on any machine. A malformed number still throws from `float.Parse` as before. I place the helper directly after `Run`, its only user, in the file's block-bodied style.

The guards need care so that acceptance stays identical. Before, "click" with the wrong word count fell through the chain. It did not match the collider group and reached `else`, returning false. Now `case "click" when words.Length == 3` fails and no other case matches "click", so `default` returns false. Before, a collider word with no level loaded failed `level != null` and returned false. Now each of the three collider cases carries `when level != null`, so on the menu they drop to `default` the same way. The collider branch never checked the word count, so "crash now" on a level still counts as a crash, and I keep that by giving those cases no length guard. An empty or blank line still yields `command == ""`, which matches nothing.

Two examples. For "click 512 384" the present code parses 512 and 384, calls `Engine.Click(512, 384)` and returns true. The new code does the same through `Number`. For "park" on scene 0, where `level` is null, the present code reaches the last `else` and returns false. The new code finds `case "park" when level != null` false and returns false from `default`. For "cargo" on a level, both versions send "CargoLost", run one frame and return true.

`Listing` has the same pattern on a smaller scale. An if/else-if compares `d.kind` with "label" and "button", and other kinds append nothing. A `switch (d.kind)` with those two cases and no default keeps that exactly. A null kind matches no case, just as it matched neither `==` before. The appended text is left character for character, including the literal "\n" rather than `AppendLine`, because the start test expects "scene 1\n" and the label line must not pick up a platform newline. The header line above the loop is untouched.

Nothing public changes. `Run`, `Listing`, `Start`, `level` and the constants keep their names and signatures. The program's read loop, which calls `Run` and prints `Listing`, sees the same results, and so do the tests that assert `Run` returns true for their scripted lines. They also check the listing's first line and the timer label "01:29" with `timestyle`.

A test worth pinning down covers the refusals as much as the acceptances. "click 1" and "wait" with no argument return false, and "park" on the menu returns false and leaves nothing set. It should also check that "crash" and "cargo" on a level each run exactly one frame, and that `carParked` becomes true only for "park". The existing listing assertions already guard the output format.

@@ -79,22 +79,35 @@
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string command = words.Length > 0 ? words[0] : "";
-		if (command == "click" && words.Length == 3)
-			Engine.Click(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
-		else if (command == "wait" && words.Length == 2)
-			Engine.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
-		else if (level != null && (command == "park" || command == "crash" || command == "cargo"))
+		switch (command)
 		{
-			// What the level's colliders report, delivered before the frame that acts on it.
-			if (command == "park")
+			case "click" when words.Length == 3:
+				Engine.Click(Number(words[1]), Number(words[2]));
+				return true;
+			case "wait" when words.Length == 2:
+				Engine.Wait(Number(words[1]));
+				return true;
+			case "park" when level != null:
 				level.carParked = true;
-			else
-				level.gameObject.SendMessage(command == "crash" ? "Crashed" : "CargoLost");
-			Engine.Frame();
+				break;
+			case "crash" when level != null:
+				level.gameObject.SendMessage("Crashed");
+				break;
+			case "cargo" when level != null:
+				level.gameObject.SendMessage("CargoLost");
+				break;
+			default:
+				return false;
 		}
-		else
-			return false;
+		// What the level's colliders report, delivered before the frame that acts on it.
+		Engine.Frame();
 		return true;
+	}
+
+	/// <summary>A number written in an input line, with a point for decimals whatever the culture.</summary>
+	static float Number(string word)
+	{
+		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>The loaded scene, then the labels and buttons of the last frame.</summary>
@@ -103,10 +116,15 @@
 		StringBuilder text = new StringBuilder("scene " + Application.loadedLevel + "\n");
 		foreach (Drawn d in Engine.drawn)
 		{
-			if (d.kind == "label")
-				text.Append("  label \"" + d.text + "\" " + d.style + " " + d.rect + "\n");
-			else if (d.kind == "button")
-				text.Append("  button " + d.style + " " + d.rect + "\n");
+			switch (d.kind)
+			{
+				case "label":
+					text.Append("  label \"" + d.text + "\" " + d.style + " " + d.rect + "\n");
+					break;
+				case "button":
+					text.Append("  button " + d.style + " " + d.rect + "\n");
+					break;
+			}
 		}
 		return text.ToString();
 	}
